The title sprite's loop around its points is rigid and drifts. Each segment is fixed at five seconds and cannot be tuned. When a frame runs past the end of a segment, the extra time is thrown away, so the real pace depends on the frame rate. Motion is always linear, with no way to pause on a point. A zero segment time fills the position with NaN.

Designers should be able to set these from the inspector:
- the travel time per segment,
- an optional rest on each point,
- an optional ease in and out.

The loop should keep an exact pace. The default behaviour otherwise stays as it is.

Update moves `parent` between consecutive entries of `Positions` with a linear interpolation driven by `nowTime / moveTime`. When `nowTime` reaches `moveTime`, several things happen in one frame. The time is clamped to `moveTime` and the index advances, wrapping to zero after the last entry. The frame is forced onto `nextPos` through an exact `nowDiv == 1` comparison. Finally `nowTime` is reset to zero at the bottom of the method. `moveTime` is a private field fixed at 5 and not serialized, so nobody can tune it without touching code.

The clamp-and-reset is the root of the timing problem. Whatever part of the last frame's `Time.deltaTime` lay beyond `moveTime` is simply dropped. Take steady frames of 0.4 seconds. After twelve frames `nowTime` is 4.8. On the thirteenth it becomes 5.2, is clamped to 5, the sprite lands on `nextPos`, and `nowTime` goes back to 0. The next segment starts from scratch on the following frame. Every segment therefore costs thirteen frames, 5.2 seconds instead of 5, and the error depends on how the frames happen to fall. A slow frame loses even more. A hitch longer than a whole segment still advances only one point.

The other gaps are in the same method. There is no way to rest on a point, which is the usual thing a drifting title image wants. There is no easing. If `moveTime` were ever zero, the check `nowTime >= moveTime` holds every frame and the clamp sets `nowTime` to 0. `nowDiv` is then 0/0, NaN, so `localPosition` becomes a NaN vector, and the exact comparison with 1 fails and cannot rescue it.

I will rewrite the timing so that a segment is made of two parts: a rest of `waitTime` seconds on the current point, then `moveTime` seconds of travel to the next. `nowTime` keeps accumulating. While it is at least the segment length, I subtract one segment length and advance the index. That carries the overshoot into the following segment instead of discarding it. A `while` rather than an `if` also lets one long frame pass over several whole segments, so the loop stays in step with real time.

After that loop, `nowTime` is always below `wait + move`. So when the sprite is past the rest, `(nowTime - wait) / move` is below 1, and `move` is positive because `nowTime >= wait` and `nowTime < wait + move` together require it. That removes both the clamp and the exact float comparison. Landing exactly on a point now happens through the rest phase, where the position is set to `nowPos1` outright, or through a carried remainder of zero. `moveTime` becomes serialized with the same default of 5, and two new serialized fields are added: a rest time defaulting to 0 and an easing flag defaulting to false. With the defaults the path is the plain linear one, only with carried time.

An alternative would be to keep the clamp and subtract `moveTime` at the bottom instead of zeroing. But the endpoints are computed before the time check in the present order. The sprite would still draw the end of the old segment on a frame that is already into the next one. So I compute the endpoints only after the index has caught up with the time. I also considered a speed-based mode, units per second instead of seconds per segment. That would change what the existing field means, and `moveTime` as a duration is what the current loop and its comment already describe, so I keep it.

The wrap logic is currently written inline as "if `nowPos + 1 > Positions.Length - 1` use 0". It is needed in three places now: advancing in the loop, finding `nextPos`, and the zero-length case. I pull it into a small private helper with the same comparison, so the wrap rule is defined once. The old reads of `Positions` stay plain indexing. An empty array still fails with an index error, the same way it does today, because the summary already requires at least one point.

Negative values in the inspector would make the segment length smaller than either part, or negative. So I take `Mathf.Max(0, …)` of both before using them. If both are zero there is no time to spend, and the `while` would never end. In that case I step one point per frame and set the position straight to the new point, which replaces today's NaN with something sensible. A single-entry `Positions` still works: the helper returns 0 for index 0, `nextPos` equals `nowPos1`, and the sprite sits still, as it does now.

For the easing I use `Mathf.SmoothStep(0, 1, nowDiv)`, which the UnityEngine import already provides, applied only to the travel fraction. With `waitTime` 1, `moveTime` 4 and easing on, the sequence looks like this. At `nowTime` 0.5 the sprite rests exactly on `nowPos1`. At 2 the raw fraction is 0.25 and the eased one 0.15625. At 3 both are 0.5, so halfway. At 5.3 the loop subtracts 5 and advances the index, leaving 0.3, so it is resting on the next point.

With the defaults and the 0.4-second frames from before, the thirteenth frame gives 5.2. That becomes 0.2 with the index advanced. `nowDiv` is 0.04, so the sprite is already 4 percent of the way along the new segment. The next boundary falls when the total reaches 10 seconds rather than 10.4.

Some comments must follow. The header says the parent spends `moveTime` seconds on each segment, and the summary describes progress as `nowTime/moveTime`. Both become false once a segment includes the rest, so I reword them to describe the rest, the travel time, the easing and the carried overshoot. The comments about clamping and about the exact comparison go away with that code.

The class is also created by `AddComponent<LodeTitleSprite>()` elsewhere in the program. Field initializers still run in that case, so such an instance gets `moveTime` 5, no rest and no easing, and moves as before apart from the carried time. Whether that caller fills `Positions` probably still has to be checked. The new code reads the array no differently than the old one. `Start` and the grid it builds are untouched.

A test should pin down several cases:
- with defaults, the position at 2.5 accumulated seconds is the midpoint of the first segment;
- a frame that crosses a boundary leaves the remainder in the next segment;
- a frame longer than two segments advances two points;
- during the rest the position equals the current point exactly;
- easing at a raw fraction of 0.25 gives 0.15625;
- zero rest and zero travel step one point per frame without NaN;
- a single position never moves.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of Mass clones from SaveData.NewStage filling the parent rect, then moves the
- * parent around a closed loop of Positions, spending moveTime seconds on each segment. The saved
+ * parent around a closed loop of Positions. Each segment rests waitTime seconds on its point and
+ * then spends moveTime seconds travelling to the next, optionally eased in and out. The saved
  * string holds rows split by '_' and values split by ','. The row count gives y and the first
  * row's value count gives x. Each cell is the parent size divided by the column and row counts,
  * and the grid is centred on the parent.
@@ -65,55 +66,70 @@
     [SerializeField] Vector3[] Positions;
     int nowPos = 0;
     private float nowTime;
-    private float moveTime = 5;
+    // Seconds spent travelling from one position to the next.
+    [SerializeField] private float moveTime = 5;
+    // Seconds spent resting on each position before moving on. 0 means no rest.
+    [SerializeField] private float waitTime = 0;
+    // When true, each move eases in and out instead of running at a constant speed.
+    [SerializeField] private bool smoothMove = false;
     /// <summary>
-    /// Positions must hold at least one point. Progress is nowTime/moveTime between the current and
-    /// next point, e.g. 2.5 s of 5 is halfway.
+    /// Positions must hold at least one point. A segment rests waitTime seconds on the current point,
+    /// then travels to the next; with no rest, 2.5 s of a 5 s move is halfway. Time past the end of
+    /// a segment carries into the following ones, so the loop keeps its pace at any frame rate.
     /// </summary>
     private void Update()
     {
-        Vector3 nowPos1 = Positions[nowPos];
-        Vector3 nextPos = Vector3.zero;
+        float wait = Mathf.Max(0, waitTime);
+        float move = Mathf.Max(0, moveTime);
+        float segmentTime = wait + move;
 
-        if (nowPos + 1 > Positions.Length - 1)
+        nowTime += Time.deltaTime;
+        if (segmentTime <= 0)
         {
-            nextPos = Positions[0];
-        }
-        else
-        {
-            nextPos = Positions[nowPos + 1];
+            // Neither resting nor moving takes time: step one position per frame.
+            nowTime = 0;
+            nowPos = NextIndex(nowPos);
+            parent.localPosition = Positions[nowPos];
+            return;
         }
 
-        nowTime += Time.deltaTime;
-        // At the end of a segment, time is clamped so this frame lands on nextPos. The index
-        // advances, and nowTime resets at the bottom of the method.
-        if (nowTime >= moveTime)
+        // Time past the end of a segment is carried on rather than dropped; a long frame may
+        // pass over several whole segments.
+        while (nowTime >= segmentTime)
         {
-            nowTime = moveTime;
-
-            nowPos++;
-            // After the last position's segment, which runs back to the first, it starts over.
-            if (nowPos > Positions.Length - 1)
-            {
-                nowPos = 0;
-            }
+            nowTime -= segmentTime;
+            nowPos = NextIndex(nowPos);
         }
 
-        float nowDiv = nowTime / moveTime;
+        Vector3 nowPos1 = Positions[nowPos];
+        Vector3 nextPos = Positions[NextIndex(nowPos)];
+
+        // Still resting on the current position.
+        if (nowTime < wait)
+        {
+            parent.localPosition = nowPos1;
+            return;
+        }
+
+        // Below 1 here, since nowTime stays under wait + move.
+        float nowDiv = (nowTime - wait) / move;
+        if (smoothMove)
+        {
+            nowDiv = Mathf.SmoothStep(0, 1, nowDiv);
+        }
 
         Vector3 nowLength = nextPos - nowPos1;
 
         parent.localPosition = nowPos1 + nowLength * nowDiv;
+    }
 
-        // Exact comparison; it only holds when nowTime was clamped to moveTime above.
-        if (nowDiv == 1)
+    // The position after index; after the last position the loop runs back to the first.
+    int NextIndex(int index)
+    {
+        if (index + 1 > Positions.Length - 1)
         {
-            parent.localPosition = nextPos;
+            return 0;
         }
-
-        if (nowTime >= moveTime)
-        {
-            nowTime = 0;            
-        }
+        return index + 1;
     }
 }
